The arrow buttons are meant to line up with their world directions however the camera is turned, but there are two cases where they do not. When the camera looks straight down or straight up, the arrows take an angle that has nothing to do with its heading, so a player following them moves the wrong way. After the handedness option changes, the newly chosen button set also keeps its old angle until the next frame update. Arrows should match the heading in both cases. Ordinary views and the directions the buttons send must stay as they are.

The arrows are only useful if they tell the truth about the world. Each Update turns the active button group by the camera's signed yaw from north, so the graphic for a direction points where that direction lies in the view. I want to know when that yaw is not really the camera's yaw, and when the group on screen is not the one that was last turned.

The yaw comes from dirCamera, which is the camera's forward with its y set to 0 and then normalized. For a level or moderately pitched camera that is a sound heading. As the pitch approaches vertical, though, the horizontal part of forward shrinks towards nothing, and at exactly vertical x and z are both 0. Normalizing a zero vector leaves a zero vector, so dirCamera no longer carries any direction.

What follows still produces a number. Vector3.Angle of a zero vector against dirNorth returns some fixed value, the cross product is zero as well, and the test 0f <= dirAround1.y picks the positive sign. The result is therefore the same angle for every heading. Whatever value the engine returns for that degenerate input, it can suit at most one heading and is wrong for the rest.

Take north as (0, 0, 1) and a camera facing east while looking straight down. Its forward is (0, -1, 0) and its up is (1, 0, 0). The present code flattens forward to (0, 0, 0) and gets the same angle it would get if the camera faced west. The right answer is 90, because with the top of the view pointing east, north lies to the left. Reading the heading from up gives (1, 0, 0), an angle of 90, and a cross product with y equal to 1, so the signed yaw is +90.

Looking straight up needs one more step. For a camera that faces north and tilts back until it sees the sky, forward is (0, 1, 0) and up is (0, 0, -1), so the top of the view points away from the heading. Using up unchanged would put the arrows 180 degrees out. I flip it when forward.y is not negative, which gives (0, 0, 1) and a yaw of 0. Below the horizon up is used as it is.

I considered simply keeping the last good angle while the view is vertical. That is smaller, but it goes wrong as soon as the camera turns while looking down, and it has nothing to keep if the very first view is vertical. I also considered deriving the heading from the camera's right vector at every pitch. That avoids a threshold, but it changes the answer for a camera that is both pitched and rolled, and ordinary views should not change. Switching to up only near vertical leaves the existing calculation in charge everywhere else.

The switch point is a squared horizontal length of 0.0001, a length of 0.01, which is roughly 0.6 degrees from vertical. Forward and up are perpendicular unit vectors, so when forward is that close to vertical, up is almost entirely horizontal. The two can never both be degenerate, and no third fallback is needed. For a camera without roll that approaches vertical, both sources give the same heading, so crossing the threshold causes no jump. A camera tipped past vertical still flips by 180 degrees, as it does now, only about half a degree later.

The second case is about which group gets turned. Only activeButtons is rotated, and setupOptions can replace activeButtons when the handedness option has changed. The group it activates still has whatever rotation it had when it was last in use. If Show runs after this component's Update in the same frame, which is quite possible since another script presumably calls it, that stale rotation gets drawn.

Suppose the last applied yaw is 90 and the left set was last turned to -30. Today, choosing the left set activates it at -30, and it stays there until the next Update. With angle1 kept as the last applied yaw and applied again at the end of setupOptions, the left set is at 90 as soon as it is chosen. The next Update then refines it from the camera as usual.

I reuse angle1 there instead of reading the camera again because Awake also calls setupOptions, and I would rather not make that method depend on mainCameraLocal or dirNorth being ready. In Awake angle1 is still 0, so the chosen group starts unrotated, and the first Update gives it the real yaw. That is a small visible difference from whatever rotation the group was authored with, and it only matters before that first Update.

To support this, the rotation itself goes into one small method used by both input and setupOptions, and the heading and signed yaw each get their own. dirCamera and dirAround1 are only scratch values, so they become locals, while angle1 stays a field because it now has to outlive the call. The sign rule, including the normalized cross product, is kept exactly. The level builder assigns LeftSideButtons and RightSideButtons on this controller, and those public fields stay as they are. The header comment should describe both new behaviours.

A test should hold the camera level at north, east, south and west and expect 0, 90, 180 and -90, to pin the ordinary results. It should then repeat those headings looking straight down and straight up and expect the same button rotations, since that catches a missing flip. A last case should turn the camera east, let one Update run, change the handedness option, call Show, and check the newly active group's rotation before any further Update.

@@ -1,8 +1,11 @@
 /*
  * Button-based control: four UI callbacks write a direction straight into downDir. Each Update
  * turns the active button group by the camera's signed yaw from north, so each button lines up
- * with its world direction. setupOptions picks the left or right button set from the handedness
- * option and must run before input(), which rotates activeButtons; Awake, Show and Hide call it.
+ * with its world direction. When the camera looks straight up or down its forward has no
+ * horizontal part, so the yaw is then taken from the camera's up.
+ * setupOptions picks the left or right button set from the handedness option and must run before
+ * input(), which rotates activeButtons; Awake, Show and Hide call it. It gives the chosen set the
+ * last yaw at once, so a change of hands does not show an outdated angle.
  */
 using UnityEngine;
 
@@ -14,9 +17,12 @@
 	public Transform RightSideButtons;
 	private Transform activeButtons;
 	
-	private Vector3 dirCamera;
+	// Squared horizontal length of the camera's forward below which the view counts as vertical.
+	// 0.0001 is a length of 0.01, about 0.6 degrees away from straight up or down.
+	private const float VerticalViewSqr = 0.0001f;
+
 	private Vector3 dirNorth;
-	private Vector3 dirAround1;
+	// Last yaw applied to the buttons, in degrees. setupOptions reuses it for a newly chosen set.
 	private float angle1;
 
 	private void Awake() {
@@ -61,20 +67,44 @@
 	protected override void input() {
 		base.input();
 
-		dirCamera = new Vector3(mainCameraLocal.forward.x, 0f, mainCameraLocal.forward.z);
-		dirCamera.Normalize();
-		angle1 = Vector3.Angle(dirCamera, dirNorth);
-		dirAround1 = Vector3.Cross(dirNorth, dirCamera);
-		dirAround1.Normalize();
+		angle1 = this.getYawFromNorth(this.getCameraHeading());
+		this.rotateButtons();
+	}
+
+	/// <summary>
+	/// カメラが向いている水平方向を返す。真上や真下を向いているときも有効な方向になる。
+	/// </summary>
+	private Vector3 getCameraHeading() {
+		Vector3 forward = mainCameraLocal.forward;
+		Vector3 heading = new Vector3(forward.x, 0f, forward.z);
+
+		if(heading.x * heading.x + heading.z * heading.z < VerticalViewSqr) {
+			// Looking down, the top of the view points along the heading; looking up, it points
+			// the opposite way.
+			Vector3 up = mainCameraLocal.up;
+			float side = (forward.y < 0f) ? 1f : -1f;
+			heading = new Vector3(up.x * side, 0f, up.z * side);
+		}
+
+		heading.Normalize();
+		return heading;
+	}
+
+	/// <summary>
+	/// 北から見た水平方向の角度を符号付きで返す。
+	/// </summary>
+	private float getYawFromNorth(Vector3 heading) {
+		float angle = Vector3.Angle(heading, dirNorth);
+		Vector3 around = Vector3.Cross(dirNorth, heading);
+		around.Normalize();
 		// The sign from the cross product's y lets the angle run both ways, as in the swipe
 		// controller.
-		angle1 *= (0f <= dirAround1.y) ? 1f : -1f;
-		
-		activeButtons.rotation = Quaternion.AngleAxis(angle1, Vector3.forward);
+		return (0f <= around.y) ? angle : -angle;
 	}
 	
 	/// <summary>
 	/// 環境設定から利き手の情報を取ってくる
+	/// 選んだボタン群には直前の角度をすぐに適用する
 	/// </summary>
 	private void setupOptions() {
 		isSwitchControl = UserData.Option().IsSwitchControl;
@@ -91,6 +121,16 @@
 			PanelRightSide.gameObject.SetActiveRecursively(false);
 			activeButtons = LeftSideButtons.transform;
 		}
+
+		// The set may have been idle while the camera turned, so do not wait for the next Update.
+		this.rotateButtons();
+	}
+
+	/// <summary>
+	/// 現在の角度を有効なボタン群に適用する。
+	/// </summary>
+	private void rotateButtons() {
+		activeButtons.rotation = Quaternion.AngleAxis(angle1, Vector3.forward);
 	}
 
 	/// <summary>
